The phone-format theory gives the primary and secondary phone the same digits, extension and type in every row. A secondary formatting or raw method that read a primary field by mistake would therefore still pass. The only missing-area-code check also blanks both phones at once, so it cannot show that one phone's missing area code leaves the other alone. The end-to-end profile edit checks the new primary phone on the server but never checks that the untouched secondary phone came through the save unchanged. Close these gaps so a mix-up between the two phones fails a test.

The theory PhoneDigitsSplitAndFormat builds one Official from a single set of inputs: digits, ext and type. It assigns that set to both the primary and the secondary fields. It then compares the pair of raw results with (digits, digits) and the pair of formatted results with (shown, shown). The comment above the construction says so openly: each row checks both sets of methods alike. That is a good check that the two families of methods agree. But it cannot tell them apart. If SecondaryPhoneFormattedComplete read PhoneExtension instead of SecondaryPhoneExtension, every row would still pass, because the two extensions are always equal. The same holds for the type, the area code and the number.

The trailing noAreaCode check has the same blind spot. It builds an Official with neither area code set and expects ("", "") from both formatted methods. A secondary method that tested PhoneAreaCode instead of SecondaryPhoneAreaCode would again pass, because both area codes are empty at once.

In the end-to-end test, after the profile update, the server is read back through api/officials/10. Only PhoneAreaCode, PhoneNumber and PhoneTypeId are compared, against ("971", "555-0199", 2). The profile page row "Secondary Phone: (503)555-0111\n ext. 12 (Work)" is checked on screen. But the stored secondary fields are never looked at. A save that wiped or overwrote the secondary phone while the page still showed a cached value would go unnoticed.

My plan is to add cases only and keep every existing check as it is. First, I pull the construction of the Official into a small static helper, Phones. It takes six values: digits, extension and type for the primary phone, then the same three for the secondary phone. It splits each set of digits with CommonHelper.GetPhoneAreaCode and CommonHelper.GetPhoneNumber, as the theory already does. The existing theory calls it with the same three values twice, so its behaviour does not change. That lets a new theory feed different values to each side without repeating the long object initialiser.

Second, I add a theory, PrimaryAndSecondaryPhonesFormatIndependently. It pairs the existing rows crosswise, so that in every case the two sides differ in digits, in extension and in type. I deliberately reuse only the triples whose expected text the existing theory already pins down. These are "5035550110" with an empty extension and type 4 giving "(503)555-0110 (Cell)", "5035550111" with "12" and type 3 giving "(503)555-0111\n ext. 12 (Work)", and "2065550150" with null and type 9 giving "(206)555-0150". That way I invent no new formatting rule, and the new theory only asserts that each side gets its own answer.

Take the first new row as an example. The primary side is 5035550110, "", 4 and the secondary side is 5035550111, "12", 3. With correct code, the raw pair is ("5035550110", "5035550111") and the formatted pair is ("(503)555-0110 (Cell)", "(503)555-0111\n ext. 12 (Work)"). Now suppose the secondary formatter read the primary extension and type. It would give "(503)555-0111 (Cell)" for the secondary side, and this row fails. The old theory's first row, with both sides set to 5035550110, "", 4, would have given "(503)555-0110 (Cell)" twice in that faulty code and still passed.

The second and third rows rotate the triples. Each of the empty, "12" and null extensions appears on each side, and so does each of types 4, 3 and 9. A swap in any one field, whether area code, number, extension or type, shows up in at least one row. The second row is also the only place where a secondary phone with no type label sits next to a primary phone with an extension and a label. That covers the "type 9 shows nothing" branch on the secondary side.

Third, I add a fact for the missing area code on one side only. It builds an Official with Phones("5035550110", null, 9, "5035550111", null, 9) and then clears SecondaryPhoneAreaCode. It expects the primary phone to format as "(503)555-0110" and the secondary as "". A mirror case clears PhoneAreaCode instead and expects "" and "(503)555-0111". I use type 9 and a null extension because the theory's third row shows that this combination yields the bare "(area)number" form with nothing after it. The expected strings are then only the parenthesised area code and the number. I set the cleared area code to null rather than "". The existing noAreaCode object leaves both area codes at their default, which is probably null, so null is the case already proven to blank the output.

I keep the old noAreaCode check in place. It still covers the case where both area codes are missing and both numbers are set. The new fact adds the two one-sided cases rather than replacing it.

Fourth, in ProfileEditSavesPhonePickersAndCustomField, I add a server-side assertion right after the primary phone comparison. The test never touches the secondary phone. The seeded secondary phone shows as "(503)555-0111\n ext. 12 (Work)", and the theory establishes that type 3 is Work. So the stored record should read "503", "555-0111", "12" and 3. I read SecondaryPhoneAreaCode, SecondaryPhoneNumber, SecondaryPhoneExtension and SecondaryPhoneTypeId from the JSON. These keys mirror the Official property names, just as the primary keys already used mirror PhoneAreaCode, PhoneNumber and PhoneTypeId. That the API serialises them under exactly those names is probably so, but it still has to be checked against a real response. I cast the extension to string the same way the other text fields are cast, and the type to int as PhoneTypeId is.

I considered a different approach: extend the existing InlineData rows with four more columns and drop the "same on both sides" construction. That would change the meaning of a theory whose comment states its purpose. Its rows would also become long and harder to read. Keeping the symmetric theory and adding an asymmetric one keeps both intents clear. I also considered an end-to-end edit of the secondary phone on the edit page. But I do not know the hint text of the secondary phone entries, or what validation message they produce. Guessing those would make a brittle test. The server read-back needs nothing new from the UI.

The comment above the existing construction claims that each row checks both sets of methods alike. That stays true, but I reword it to point out that this theory cannot catch a field mix-up, and that the independent theory covers that. The Phones helper gets a summary in the style of the other helpers. The summary says which three values feed which phone and that the split matches what EditProfilePageModel does with the typed digits. This follows the wording already used on the theory's own summary.

No other test changes, nothing outside this test class is touched, and no existing assertion is loosened. The new theory and fact run without a Driver, so they add no server time. The one new end-to-end assertion sits before the final TapWithServerStopped step, so it still runs while the server is up.

@@ -75,6 +75,10 @@
                 // The server keeps the area code and the number apart; the type picked as Home
                 // must be stored as 2.
                 Assert.Equal(("971", "555-0199", 2), ((string)official["PhoneAreaCode"], (string)official["PhoneNumber"], (int)official["PhoneTypeId"]));
+                // Only the primary phone was edited, so the secondary phone seeded as (503)555-0111
+                // ext. 12 (Work) must come back from the server as it was, with Work stored as 3.
+                Assert.Equal(("503", "555-0111", "12", 3),
+                    ((string)official["SecondaryPhoneAreaCode"], (string)official["SecondaryPhoneNumber"], (string)official["SecondaryPhoneExtension"], (int)official["SecondaryPhoneTypeId"]));
                 // The custom field is looked up by category 6 with key 10, the official's id, and
                 // its first entry must hold the certification level picked above.
                 Assert.Equal("State", (string)d.Get("api/organizations/1/custom-fields?categoryId=6&keyId=10", Alex, Pw)[0]["CustomFieldValue"]["ItemValue"]);
@@ -194,12 +198,10 @@
         public void PhoneDigitsSplitAndFormat(string digits, string ext, int type, string shown)
         {
             // The primary and secondary phone get the same digits, extension and type, so each row
-            // checks both sets of methods alike.
-            var o = new Official
-            {
-                PhoneAreaCode = CommonHelper.GetPhoneAreaCode(digits), PhoneNumber = CommonHelper.GetPhoneNumber(digits), PhoneExtension = ext, PhoneTypeId = type,
-                SecondaryPhoneAreaCode = CommonHelper.GetPhoneAreaCode(digits), SecondaryPhoneNumber = CommonHelper.GetPhoneNumber(digits), SecondaryPhoneExtension = ext, SecondaryPhoneTypeId = type,
-            };
+            // checks both sets of methods alike. Because both sides are equal, a method reading the
+            // other phone's field would still pass here; PrimaryAndSecondaryPhonesFormatIndependently
+            // covers that.
+            var o = Phones(digits, ext, type, digits, ext, type);
             // The raw methods must give back the ten digits unchanged, for example "5035550110"
             // for the first row.
             Assert.Equal((digits, digits), (o.PhoneUnformattedRaw(), o.SecondaryPhoneUnformattedRaw()));
@@ -213,9 +215,53 @@
         }
 
         /// <summary>
+        /// Gives the primary and secondary phone different digits, extensions and types, so a
+        /// secondary method that read a primary field, or the other way round, fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("5035550110", "", 4, "(503)555-0110 (Cell)", "5035550111", "12", 3, "(503)555-0111\n ext. 12 (Work)")]
+        [InlineData("5035550111", "12", 3, "(503)555-0111\n ext. 12 (Work)", "2065550150", null, 9, "(206)555-0150")]
+        [InlineData("2065550150", null, 9, "(206)555-0150", "5035550110", "", 4, "(503)555-0110 (Cell)")]
+        public void PrimaryAndSecondaryPhonesFormatIndependently(string digits, string ext, int type, string shown,
+            string secondaryDigits, string secondaryExt, int secondaryType, string secondaryShown)
+        {
+            // Each row pairs two of the triples PhoneDigitsSplitAndFormat already pins down, so
+            // only the pairing is new: each side must give its own digits and its own text.
+            var o = Phones(digits, ext, type, secondaryDigits, secondaryExt, secondaryType);
+            Assert.Equal((digits, secondaryDigits), (o.PhoneUnformattedRaw(), o.SecondaryPhoneUnformattedRaw()));
+            Assert.Equal((shown, secondaryShown), (o.PhoneFormattedComplete(), o.SecondaryPhoneFormattedComplete()));
+        }
+
+        [Fact]
+        public void MissingAreaCodeBlanksOnlyThatPhone()
+        {
+            // Type 9 with no extension shows the bare "(area)number" form, as the theory above
+            // shows for (206)555-0150, so each present phone reads exactly as below.
+            var primaryOnly = Phones("5035550110", null, 9, "5035550111", null, 9);
+            primaryOnly.SecondaryPhoneAreaCode = null;
+            Assert.Equal(("(503)555-0110", ""), (primaryOnly.PhoneFormattedComplete(), primaryOnly.SecondaryPhoneFormattedComplete()));
+            // The mirror case: a missing primary area code must not blank the secondary phone.
+            var secondaryOnly = Phones("5035550110", null, 9, "5035550111", null, 9);
+            secondaryOnly.PhoneAreaCode = null;
+            Assert.Equal(("", "(503)555-0111"), (secondaryOnly.PhoneFormattedComplete(), secondaryOnly.SecondaryPhoneFormattedComplete()));
+        }
+
+        /// <summary>
         /// Reads the switch cell's state on the UI thread through StandInPlatform.Invoke, as every
         /// view read in these tests does.
         /// </summary>
         static bool Switch(Driver d, string text) => StandInPlatform.Invoke(() => d.Find<SwitchCell>(c => c.Text == text).On);
+
+        /// <summary>
+        /// Builds an official whose primary phone comes from the first three values and whose
+        /// secondary phone comes from the last three, each split by CommonHelper as
+        /// EditProfilePageModel splits the ten digits typed on the edit page.
+        /// </summary>
+        static Official Phones(string digits, string ext, int type, string secondaryDigits, string secondaryExt, int secondaryType) => new Official
+        {
+            PhoneAreaCode = CommonHelper.GetPhoneAreaCode(digits), PhoneNumber = CommonHelper.GetPhoneNumber(digits), PhoneExtension = ext, PhoneTypeId = type,
+            SecondaryPhoneAreaCode = CommonHelper.GetPhoneAreaCode(secondaryDigits), SecondaryPhoneNumber = CommonHelper.GetPhoneNumber(secondaryDigits),
+            SecondaryPhoneExtension = secondaryExt, SecondaryPhoneTypeId = secondaryType,
+        };
     }
 }
